With shouldResetWhenStepMissed set, one unclaimed step throws away the whole run, index and circle alike. Yet a player who claims and then stays away for a week loses nothing, because steps that come and go while the game is closed are never counted. Count those too, and let designers forgive some misses per circle through a missedStepsAllowed setting in the rewards JSON; leaving it out forgives none. The count must survive restarts and start afresh with each circle. Screens should be able to read the misses, what remains forgiven, whether the open step is at risk, and what the latest opening cost.

The rule for losing progress lives in UpdateState. Once timeBetweenSteps has gone by since the stored time, and shouldResetWhenStepMissed is set, it looks only at the claimed flag. Unclaimed leads to ResetStepsState, which puts index and circle back to 0. Claimed leads to ResetCurrentStepState, which moves one step on. How far past the wait the clock has run plays no part in the decision.

That makes the rule both too harsh and too lenient. It is too harsh because a single miss costs everything, and the circle matters to players: the daily reward button builds its day label from seven times the circle, and the reward screen works the circle into the amount. It is too lenient because a step opens only when a frame runs. A player who claims and closes the game never has the following steps opened, so they cannot go unclaimed.

Some numbers make the gap plain. Take a wait of 86400 seconds, index 3, circle 2, the step claimed, and a player who returns 260000 seconds after the stored time. The present code sees an elapsed wait and a set flag, and it opens index 4 in circle 2. In that time one step should have opened at 86400 and lapsed at 172800, and a second should have lapsed at 259200. Two chances passed without a claim, and the setting that exists to notice them says nothing.

The missing quantity is therefore the number of whole waits since the stored time. Integer division gives 3 for that example. When the current step is claimed, the first of those waits is the ordinary one before the next step, so the misses are one fewer, which is 2. When the step is unclaimed, every elapsed wait is a miss, because an unclaimed step keeps its index and would simply have come round again. I keep IsSecondsElapsedSince as the gate and floor the quotient at 1, so the counting cannot disagree with the gate about whether a wait is over. A wait of zero or less also counts as one, which avoids dividing by zero.

First launch needs its own answer. The index starts at -1 with the claimed flag set, and the stored time lies in the past so that the first step comes after a short delay. Someone who installs the game, closes it within that delay and returns ten days later has elapsed waits but has never been offered a step. CountMissedSteps returns 0 for a negative index, so that player gets step 0 with a clean count.

Forgiveness becomes a number in RewardsData beside the existing settings. I prefer it to a second boolean or a longer wait: a boolean could only forgive everything or nothing, and stretching timeBetweenSteps would slow the whole chain for everyone. A JSON file without the field should probably deserialize it as 0, the struct default, and 0 forgives nothing. A negative value is read as 0 as well.

The count has to live in storage, because misses are spread over days and sessions. It gets a new key and leaves the four existing ones with their present meaning. Saves made before the key exists load it with a default of 0, so an existing player starts with the full allowance. The counter is written before the Save that already follows the step changes, so it needs no saving of its own.

The order inside UpdateState matters at the end of a circle. Suppose the allowance is 1, one miss is already recorded, the last step is claimed, and the player returns after two full waits. The missed step belongs to the new circle, whose allowance should be whole. So I count first, while the claimed flag and stored time are untouched, then call UpdateIndex, whose wrap clears the counter, and only then compare. The total is 0 plus 1, which does not exceed 1, and progress stays. Comparing before advancing would make it 2 and drop the player unfairly. This is why the index step moves out of ResetCurrentStepState.

The comparison also requires at least one new miss. Without that, a settings update that lowers the allowance from 2 to 0 would reset a player with two recorded misses at the next opening, even if they had claimed on time. With it, the stored count only bites when something is actually missed again.

Back to the example under the new lines. With an allowance of 0, two misses exceed it, and the player starts over at index 0, circle 0. With an allowance of 2, index 4 opens in circle 2, the counter reads 2 and nothing remains forgiven. A second case: step 3 open, unclaimed, exactly 86400 seconds gone, allowance 1. Today that resets to step 0. Now the total is 1, step 3 opens again, and a second such miss makes 2 and resets.

Some results do change even with the field left out. A player who claimed and then stayed away for two full waits or more now falls back to the start when shouldResetWhenStepMissed is set, including one who is already away when this ships. That is what the setting promises. An unclaimed step with no allowance resets as it does today. With shouldResetWhenStepMissed off, nothing is counted and the step choice is the same: a claimed step advances, an unclaimed one keeps its index.

I leave the timer alone. UpdateTime restarts the wait from the current second, so a returning player gets a full wait to claim the step in front of them. Pinning openings to a fixed timetable would be another way to handle absence, but it could hand someone a step with a minute left on it, and it would move openings for players who miss nothing.

Screens also need something to show. Today nothing here distinguishes an opening that wiped a long run from an ordinary one. UpdateState stores a small result before it changes the state: the misses, whether progress was lost, and the index and circle held before. A listener can therefore read it as soon as the step opens. It is kept in memory only and cleared in Initialize, so a message not shown before the game closes is gone; I accept that. The risk query answers only for an open step, because while waiting after the last step of a circle the remaining allowance is about to be refilled.

Tests should pin the boundaries. The existing test helper puts the stored time exactly one wait back, which gives a quotient of 1 and no miss for a claimed step, so walking through a full circle should still end with circle 1. New cases should cover a claimed step with two waits gone, with allowances of 0 and 1; an unclaimed step missed once and then twice with an allowance of 1; a long absence before the first step; misses that straddle the end of a circle; and the count surviving a second Initialize.

@@ -1,9 +1,11 @@
 /*
  * Runs a repeating chain of timed reward steps. The settings come from the structure.rewards JSON,
- * and progress lives in storage: the step index, the circle count of completed passes, whether the
- * current step was claimed, and the time the current wait began. Each frame, UpdateState checks
- * whether timeBetweenSteps has passed since that time. If so, it opens the next step, or starts
- * over at step 0 when shouldResetWhenStepMissed is set and the open step went unclaimed.
+ * and progress lives in storage: the step index, the circle count of completed passes, the number of
+ * steps missed in this circle, whether the current step was claimed, and the time the current wait
+ * began. Each frame, UpdateState checks whether timeBetweenSteps has passed since that time. If so,
+ * it opens the next step. When shouldResetWhenStepMissed is set, it also counts the steps that went
+ * by unclaimed, including those that passed while the game was closed, and starts over at step 0
+ * once more of them were missed in a circle than missedStepsAllowed forgives.
  * ReceiveReward marks the open step claimed, and every state change is reported through Events.
  */
 using System;
@@ -34,7 +36,28 @@
             public bool shouldResetWhenStepMissed;
             public int timeBetweenSteps;
             public int timeDelayWhenFirstLaunch;
+            /// <summary>
+            /// Misses forgiven in each circle before progress is lost. Only used when
+            /// shouldResetWhenStepMissed is set; 0 forgives none.
+            /// </summary>
+            public int missedStepsAllowed;
             public StepValue[] stepValues;
+        }
+
+        /// <summary>
+        /// What the latest opening of a step cost the player.
+        /// </summary>
+        public struct MissedStepsResult {
+            /// <summary>
+            /// Steps that went by unclaimed since the opening before this one.
+            /// </summary>
+            public int missedSteps;
+            public bool isProgressLost;
+            /// <summary>
+            /// Index and circle held before this opening; the index is -1 for the very first step.
+            /// </summary>
+            public int previousIndex;
+            public int previousCircle;
         }
 
         const string rewardsDataJsonFileName = "structure.rewards";
@@ -43,6 +66,7 @@
         const string latestIndexStorageKey = "rewards.index";
         const string latestCircleStorageKey = "rewards.circle";
         const string latestRewardReceivedStorageKey = "rewards.received";
+        const string latestMissedStepsStorageKey = "rewards.missed";
 
         private static RewardsData rewardsData;
         /// <summary>
@@ -52,12 +76,21 @@
         private static State currentState;
         private static int currentIndex;
         private static int currentCircle;
+        /// <summary>
+        /// Steps missed in the current circle, kept in storage.
+        /// </summary>
+        private static int currentMissedSteps;
+        /// <summary>
+        /// Replaced at every opening and never stored.
+        /// </summary>
+        private static MissedStepsResult lastMissedSteps;
 
         /// <summary>
         /// LoadRewardsData must run first, since InitializeManagerData reads the JSON settings.
         /// </summary>
         public static void Initialize() {
             LoadRewardsData();
+            lastMissedSteps = default(MissedStepsResult);
             InitializeManagerData();
 
             Subscribe();
@@ -95,6 +128,8 @@
             if(IsPreviousSavesExists()) {
                 currentIndex = StorageManager.GetInt(latestIndexStorageKey, 0);
                 currentCircle = StorageManager.GetInt(latestCircleStorageKey, 0);
+                // Saves made before misses were counted have no such key and start at 0.
+                currentMissedSteps = StorageManager.GetInt(latestMissedStepsStorageKey, 0);
 
                 if(IsCurrentStepRewardReceived()) {
                     ChangeState(State.Waiting);
@@ -113,6 +148,7 @@
                 SetCurrentIndex(-1);
                 SetCurrentCircle(0);
                 SetRewardsReceived(true);
+                SetMissedSteps(0);
                 SetNextRewardTime(time);
                 
                 Save();
@@ -155,6 +191,11 @@
             StorageManager.SetInt(latestCircleStorageKey, circle);
         }
 
+        private static void SetMissedSteps(int missedSteps) {
+            currentMissedSteps = missedSteps;
+            StorageManager.SetInt(latestMissedStepsStorageKey, missedSteps);
+        }
+
         public static void SetNextRewardTime(int time) {
             StorageManager.SetInt(latestTimeStorageKey, time);
         }
@@ -165,6 +206,41 @@
         public static RewardsData GetRewardsData() { return rewardsData; }
         public static StepValue GetCurrentStepValue() { return currentStepValue; }
         public static StepValue GetStepValues(int stepIndex) { return GetRewardsData().stepValues[stepIndex]; }
+
+        /// <summary>
+        /// Steps missed in the current circle. Stays at 0 unless shouldResetWhenStepMissed is set.
+        /// </summary>
+        public static int GetMissedSteps() { return currentMissedSteps; }
+
+        /// <summary>
+        /// How many more steps of this circle can be missed before progress is lost.
+        /// </summary>
+        public static int GetMissedStepsLeft() {
+            var left = GetMissedStepsAllowed() - GetMissedSteps();
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// True when leaving the open step unclaimed would drop progress back to step 0 and
+        /// circle 0. Always false while no step is open.
+        /// </summary>
+        public static bool IsProgressAtRisk() {
+            return currentState == State.Available
+                && GetRewardsData().shouldResetWhenStepMissed
+                && GetMissedStepsLeft() == 0;
+        }
+
+        /// <summary>
+        /// Already up to date when the events of an opening are raised, so listeners can read it
+        /// to tell the player what was missed or lost.
+        /// </summary>
+        public static MissedStepsResult GetLastMissedSteps() { return lastMissedSteps; }
+
+        private static int GetMissedStepsAllowed() {
+            // A negative setting forgives nothing, the same as 0.
+            var allowed = GetRewardsData().missedStepsAllowed;
+            return allowed > 0 ? allowed : 0;
+        }
 
         private static bool IsCurrentStepRewardReceived() { return StorageManager.GetBool(latestRewardReceivedStorageKey, false); }
 
@@ -183,9 +259,10 @@
             return time + delay;
         }
 
-        // RESET MANAGER STATE FROM BEGINNING (INDEX=0 AND CIRCLE=0)
+        // RESET MANAGER STATE FROM BEGINNING (INDEX=0, CIRCLE=0 AND NO MISSED STEPS)
         private static void ResetStepsState() {
             SetRewardsReceived(false);
+            SetMissedSteps(0);
             SetCurrentIndex(0);
             SetCurrentCircle(0);
             
@@ -196,13 +273,9 @@
             ChangeState(State.Available);
         }
 
-        // RESET CURRENT STEP STATE, UPDATE INDEX, PLUS, UPDATE CIRCLE IF CURRENT INDEX IS LAST_INDEX
-        private static void ResetCurrentStepState() {
-            // An unclaimed step is not skipped: the index stays the same and only the timer
-            // restarts. From first launch, index -1 with the claimed flag set becomes step 0 here.
-            if(IsCurrentStepRewardReceived()) {
-                UpdateIndex();
-            }
+        // OPEN THE STEP AT THE CURRENT INDEX AND ADD THE STEPS MISSED BEFORE IT TO THIS CIRCLE
+        private static void ResetCurrentStepState(int missedSteps) {
+            SetMissedSteps(GetMissedSteps() + missedSteps);
             SetRewardsReceived(false);
             UpdateTime();
             
@@ -238,6 +311,8 @@
             if(GetCurrentIndex() == GetRewardsData().stepValues.Length) {
                 SetCurrentIndex(0);
                 SetCurrentCircle(GetCurrentCircle() + 1);
+                // Every circle starts with the full allowance of missed steps.
+                SetMissedSteps(0);
             }
 
             Save();
@@ -250,25 +325,66 @@
             StorageManager.SetInt(latestTimeStorageKey, Times.NowSeconds());
         }
         
-        // UPDATE STATE OF THIS MANAGER BY SOME RULES (FIRST, SECOND AND LAST)
+        /// <summary>
+        /// Whole waits that fit between the stored time and now. Only called once a wait is over,
+        /// so the result is at least 1.
+        /// </summary>
+        private static int GetPassedWaits() {
+            var wait = GetRewardsData().timeBetweenSteps;
+            if(wait <= 0) return 1;
+
+            var passedWaits = (Times.NowSeconds() - StorageManager.GetInt(latestTimeStorageKey)) / wait;
+            return passedWaits > 1 ? passedWaits : 1;
+        }
+
+        /// <summary>
+        /// Steps that went by unclaimed since the stored time, whether or not the game was running.
+        /// </summary>
+        private static int CountMissedSteps() {
+            // At index -1 no step has opened yet, so a late first step is not a miss.
+            if(GetCurrentIndex() < 0) return 0;
+
+            // After a claim, the first wait only leads up to the next step. With a wait of 86400
+            // and 260000 seconds gone, three waits have passed: two misses if the step was
+            // claimed, three if it was not.
+            var passedWaits = GetPassedWaits();
+            return IsCurrentStepRewardReceived() ? passedWaits - 1 : passedWaits;
+        }
+
+        // UPDATE STATE OF THIS MANAGER: COUNT MISSES, MOVE THE INDEX, THEN OPEN A STEP OR START OVER
         private static void UpdateState() {
             var data = GetRewardsData();
 
             // The wait is measured from when the current step opened. An open step therefore has
-            // timeBetweenSteps seconds to be claimed before, with shouldResetWhenStepMissed set,
-            // progress drops back to step 0 and circle 0.
-            if(Times.IsSecondsElapsedSince(latestTimeStorageKey, data.timeBetweenSteps)) {
-                if(data.shouldResetWhenStepMissed) {
-                    if(!IsCurrentStepRewardReceived()) {
-                        ResetStepsState();
-                    }
-                    else {
-                        ResetCurrentStepState();
-                    }
-                }
-                else {
-                    ResetCurrentStepState();
-                }
+            // timeBetweenSteps seconds to be claimed before it counts as missed.
+            if(!Times.IsSecondsElapsedSince(latestTimeStorageKey, data.timeBetweenSteps)) {
+                return;
+            }
+
+            // Counting comes first, since opening a step overwrites the claimed flag and the time.
+            var result = new MissedStepsResult();
+            result.missedSteps = data.shouldResetWhenStepMissed ? CountMissedSteps() : 0;
+            result.previousIndex = GetCurrentIndex();
+            result.previousCircle = GetCurrentCircle();
+
+            // An unclaimed step is not skipped: the index stays the same and only the timer
+            // restarts. From first launch, index -1 with the claimed flag set becomes step 0 here.
+            // A finished circle refills the allowance, so this has to happen before the check below.
+            if(IsCurrentStepRewardReceived()) {
+                UpdateIndex();
+            }
+
+            // Without a new miss progress is kept, even if the settings now forgive fewer steps
+            // than were already missed.
+            result.isProgressLost = result.missedSteps > 0
+                && GetMissedSteps() + result.missedSteps > GetMissedStepsAllowed();
+            lastMissedSteps = result;
+
+            if(result.isProgressLost) {
+                ResetStepsState();
+            }
+            else {
+                ResetCurrentStepState(result.missedSteps);
             }
         }
     }
